Refreshing the server-side backup dates of several SQL Server databases stops at the first one whose dates cannot be read. Every database after it keeps its old dates, and the failing one can end up with a new full backup date next to an old incremental date. One bad database should not do that to the rest. All readable databases should get current dates, and an unreadable one should keep both its previous dates. The caller must still receive the first error, once the remaining databases have been handled, and each failure should be traceable in the log.

SetActualBackupDates walks the sequence and, for each database, assigns FullBackupDateFromServer and then IncrementalBackupDateFromServer straight from two calls to GetLastBackupTime. Nothing around those calls handles a failure. Both ask a server for a value, so either can probably throw when an instance is stopped, a login is refused or a query times out. The exception leaves the loop at once, and whatever comes later in the sequence is never visited.

There are two separate kinds of damage. The first depends on order: a database is refreshed or not according to whether it stands before or after the broken one, which says nothing about its own health. The second is inside the failing database: the first assignment has already happened when the second lookup throws, so the object holds one new date and one old one. Because the incremental property is filled from a query over all backup types, it should never be older than the full date, yet a half-finished refresh can produce exactly that.

Take three databases A, B and C, where B holds a full date of 1 March and an incremental date of 3 March, and the server now has a full backup from 8 March. The full lookup for B succeeds and the second one throws. Today A is current, B says full 8 March and incremental 3 March, C is untouched, and the exception goes out. With the new lines A is current, B still says 1 March and 3 March, C is current, and the same exception goes out afterwards.

For the pair I read both values into locals before assigning either property. That sits in a small private method, RefreshBackupDates, which keeps the order of the two queries and leaves the meaning of both dates alone. Old but matching dates are easier to reason about than a mixed pair, and the caller learns from the exception that the refresh was not complete. If the first lookup throws, the database is left as it was, just as today.

For the loop I catch per database, remember the first failure and carry on. Swallowing the error and returning the empty list would be simpler, but it would hide a failure that callers get now. MsSqlBackupManager passes a list holding a single database, and for that call the outcome must remain an exception of the same type. An AggregateException would break any handler that looks for the specific type, so I keep the first exception itself. ExceptionDispatchInfo rethrows it with its original stack trace, which a plain throw of a stored exception would reset. It needs .NET 4.5 or later, so the target framework still has to be checked.

Only one exception can leave the method, so later failures would vanish without a trace. I therefore log every failure with the database name and the error message. The name is read through a cast to MsSqlDatabase, so an element of another kind gives an empty name rather than a second error inside the handler. The catch is deliberately broad, since I do not want to guess which exception types the helper lets through, and nothing is lost because the first one is always thrown again.

There is a cost. If a whole instance is down, each of its databases now makes its own attempt and may wait for its own connection timeout, where today the first failure ends everything. I accept that, because skipping by server would need a rule for which errors condemn a whole instance. An error raised by the sequence while it is being enumerated is not caught and still goes out immediately, and a null sequence is still ignored.

A test can pass a fake IMsSqlDatabaseHelper that throws for B on the second lookup only. It should check that A and C carry the new dates, that B keeps both old ones, and that the very exception instance the fake threw comes out. A second case with two failing databases should pin that the first error wins, and a single failing database should still throw.

@@ -3,12 +3,14 @@
  * skip, how a component path maps to an instance name, the VSS writer name, and how database state
  * and backup dates are saved and read. Persistence goes through the MsSqlRepository handed to the
  * base constructor. Backup dates come from an IMsSqlDatabaseHelper, by default the shared
- * MsSqlDatabaseHelper.Instance. The Exchange PowerShell hooks return empty results.
+ * MsSqlDatabaseHelper.Instance; a database whose dates cannot be read does not keep the others
+ * from being refreshed. The Exchange PowerShell hooks return empty results.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Microsoft.SqlServer.Management.Common;
 using VALSAFEN.Client.Core.DB.Repositories;
 using VALSAFEN.Client.Core.Engines.Backup.ServerBackup.Core;
@@ -30,20 +32,52 @@
         /// </summary>
         /// <param name="databases">Databases to update</param>
         /// <returns>An empty list</returns>
+        /// <remarks>
+        /// A database whose dates cannot be read keeps both its previous dates. The first such
+        /// error is thrown again after all other databases have been handled.
+        /// </remarks>
         public override IEnumerable<ServerDatabase> SetActualBackupDates(IEnumerable<ServerDatabase> databases)
+        {
+            // A null sequence is ignored.
+            if (databases != null)
+            {
+                ExceptionDispatchInfo firstFailure = null;
+                foreach (var dbc in databases)
+                {
+                    try
+                    {
+                        RefreshBackupDates(dbc);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the first failure reaches the caller, so each one is logged here.
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+
+                        var failed = dbc as MsSqlDatabase;
+                        if (Log.IsInfoEnabled)
+                            Log.Info("Reading {0} backup dates failed. Name: [{1}], Error: [{2}]", ServerComponentName, failed == null ? null : failed.Name, ex.Message);
+                    }
+                }
+
+                // Keeps the original exception object and its stack trace.
+                if (firstFailure != null)
+                    firstFailure.Throw();
+            }
+            return new List<ServerDatabase>();
+        }
+
+        private void RefreshBackupDates(ServerDatabase database)
         {
             // Each database costs two queries, one limited to full backups and one over all backup
             // types. IncrementalBackupDateFromServer therefore holds the newest backup of any
-            // kind, which may be a full one. A null sequence is ignored.
-            if (databases != null)
-            {
-                foreach (var dbc in databases)
-                {
-                    dbc.FullBackupDateFromServer = _databaseHelper.GetLastBackupTime(dbc, true);
-                    dbc.IncrementalBackupDateFromServer = _databaseHelper.GetLastBackupTime(dbc, false);
-                }
-            }
-            return new List<ServerDatabase>();
+            // kind, which may be a full one. Both are read before either is assigned, so a
+            // failing query cannot leave a new date next to an old one.
+            var fullBackupDate = _databaseHelper.GetLastBackupTime(database, true);
+            var newestBackupDate = _databaseHelper.GetLastBackupTime(database, false);
+
+            database.FullBackupDateFromServer = fullBackupDate;
+            database.IncrementalBackupDateFromServer = newestBackupDate;
         }
 
         public override IList<ServerDatabase> GetKnownDatabases()
